The required-reinforcement calculation for bending with axial force is hard to follow and repeats itself. The rule for the compressed area at a reduced depth is written out twice, once for each compression branch, so a correction for one section type can easily reach only one of them. The choice of cubic root is buried in nested conditions, and the clipped-polygon start point and the base eccentricity are also worked out twice. Please simplify this so that each rule is stated once and the branches read flat. Every computed result must stay exactly as it is today.

The heart of the problem is the negative axial force part of ComputeSectionResponse. Once a ratio is settled in outYNeg, the code needs the concrete area compressed at that ratio. It gets there with a switch over sectionType: the rectangular, L, T and H shapes multiply capacity by outYNeg, the circular and polygonal ones call GetCompressedArea at depth * outYNeg, and anything else keeps the initial zero. That switch appears once where the cubic gives a usable ratio below 1, and again in the fallback formula.

The two copies agree today, so this is not a wrong result waiting to be corrected. It is a maintenance trap. If somebody adds a section type to one switch and misses the other, that type silently gets a compressed area of zero in one branch only. No exception is raised, because zero is the starting value, and the reinforcement simply comes out different depending on which side of limitRatio the section falls.

So the first decision is to give that rule a single home, a private helper called GetCompressedAreaAtRatio. It takes the section type, the two direction flags, the area at full depth, the depth and the ratio. It returns the scaled area, the recomputed area or zero, in the same three groups as now. I place it beside GetCompressionCentroidOffset, since both answer a geometric question per section type.

I consider computing the compressed area once, ahead of all the branches, which would need no helper. I reject it because the area is not needed when the ratio is 1 or more, nor when the fallback drops the compression term. Round sections would then call GetCompressedArea with depths it is never asked about from here today, including depths beyond the full one, and I would have to check how it behaves there. Calling the helper only where the value is used avoids that question.

The second knot is the root selection. At present the code tests whether the largest usable root is below limitRatio and, if so, keeps it and leaves solved false. Otherwise it scans up from index 0 for the first root that is not below the limit, computes tensionArea inside the same else block, and only then sets solved. Choosing a ratio and using it are tangled together, and the area formulas sit four levels deep inside the negative-force branch.

I separate the two. SelectDepthRatio receives the sorted roots, their count and limitRatio, and returns the chosen root by the same two rules. The caller then derives solved from the returned value. After that the three outcomes become one flat chain: solved with a ratio of at least 1, solved with a smaller ratio, and everything else. The coefficients and the sort stay where they are, because they are used once and already read in a straight line.

The derivation of solved deserves care. I write it as the negation of outYNeg < limitRatio rather than as outYNeg >= limitRatio. For ordinary numbers the two are the same, but they differ for NaN. Today, if the roots are NaN, the "below" test is false, so the value is picked and solved becomes true. The negated form keeps that path, whereas the other comparison would quietly send it to the fallback.

Equality matters as well. A root exactly equal to limitRatio is not below it, so it counts as solved now and still does. The smaller-ratio formula then divides by zero, because outYNeg - limitRatio is zero. That is an existing weakness, but altering it would alter results, and this work is about structure only. Likewise, a starting ratio that does not exceed limitRatio never enters the cubic, so solved remains at its initial false and the fallback runs as before.

A worked example helps. Take limitRatio 0.5 and sorted roots -0.2, 0.7 and 1.9. Under the present lines the last root is not below 0.5, the scan skips -0.2 and stops at 0.7, and solved ends up true. With a rectangular section and a capacity of 0.1, the compression is 0.07. Under the new lines SelectDepthRatio returns 0.7, solved is true because 0.7 is not below 0.5, and the helper returns 0.1 times 0.7, again 0.07.

Now take roots -1, 0.2 and 0.4 with the same limit. The present code keeps 0.4 and leaves solved false, so the fallback works with 0.4. The new code returns 0.4 from the first test in SelectDepthRatio, solved evaluates to false, and the last branch of the chain receives the same 0.4. With roots -0.5, 1.2 and 1.6, both versions pick 1.2 and split the force beyond resistance equally between two layers.

GetClippedPolygon has a smaller case of the same habit. It works out startX and startY in two mirrored if/else blocks, each with the same isCircle2 ? d : -d expression. Only one coordinate is ever non-zero: isCircle1 decides the axis and isCircle2 decides the sign. I compute the signed distance once and choose the axis when building startPoint. With d equal to 1, flags true and false give (0, -1) both ways, and flags false and true give (1, 0).

Two more repeats are minor but belong here. The eccentricity is set to moment / axialForce, and then, when buckling is enabled, the same quotient is computed again as the argument to CalcTotalEccentricity. Passing the variable hands over the identical value. In GetCompressionCentroidOffset, the polygonal case stores an array and then a point only to return that point's Y, which one expression says just as clearly.

Nothing changes for callers. The compression zone code passes its own flags to GetClippedPolygon, the biaxial code subtracts the result of GetCompressionCentroidOffset, and the axial bending code calls ComputeSectionResponse with the absolute moment and reads both out values. The names, parameters and return types of all three stay put. Both new helpers are private, and the only thing left to confirm is that no other part of the partial class already uses their names, which a build settles at once.

A test should pin down equality of both out values before and after, for each section type. It should cover a ratio under limitRatio, a cubic root between limitRatio and 1, a root of 1 or more, and the case where every root falls below the limit. The round types matter most, since they take the recomputing path rather than the scaling one. For the polygon, the four flag combinations are enough to fix the start point, and one run with buckling enabled covers the eccentricity.

@@ -33,12 +33,33 @@
         // stored point is returned; that Y is R − d when the first rotation step already crosses
         // the cut.
         case SectionType.Polygonal:
-          Point2d[] fbpPoints = Calculator.GetClippedPolygon(Calculator.Radius, d, true, true);
-          Point2d firstPoint = fbpPoints[0];
-          return firstPoint.Y;
+          return Calculator.GetClippedPolygon(Calculator.Radius, d, true, true)[0].Y;
       }
       // Other section types return half the depth.
       return d / 2.0;
+    }
+
+    /// <summary>
+    /// Returns the compressed area when only the given ratio of depth is in compression, where
+    /// fullArea is the area at the whole depth. Rectangular-like sections scale fullArea linearly,
+    /// round sections recompute the area at the reduced depth, and other types return zero.
+    /// </summary>
+    private static double
+      GetCompressedAreaAtRatio(SectionType sectionType,
+      bool isPositiveAxialForce, bool isPositive,
+      double fullArea, double depth, double ratio)
+    {
+      switch (sectionType) {
+        case SectionType.Rectangular:
+        case SectionType.LShape:
+        case SectionType.TShape:
+        case SectionType.HShape:
+          return fullArea * ratio;
+        case SectionType.Circular:
+        case SectionType.Polygonal:
+          return Calculator.GetCompressedArea(sectionType, isPositiveAxialForce, isPositive, depth * ratio);
+      }
+      return 0.0;
     }
 
     /// <summary>
@@ -53,22 +74,9 @@
       double d_decenter, bool isCircle1, bool
       isCircle2)
     {
-      double startX;
-      if (isCircle1) {
-        startX = 0.0;
-      }
-      else {
-        startX = isCircle2 ? d : -d;
-      }
-      double startY;
-      if (!isCircle1) {
-        startY = 0.0;
-      }
-      else {
-        startY = isCircle2 ? d : -d;
-      }
-      Point2d startPoint =
-        new Point2d(startX, startY); // Initial point on the circumscribed circle
+      // Initial point on the circumscribed circle: isCircle1 picks the axis, isCircle2 the sign.
+      double start = isCircle2 ? d : -d;
+      Point2d startPoint = isCircle1 ? new Point2d(0.0, start) : new Point2d(start, 0.0);
       Point2d current = new Point2d(startPoint);
       // Each step turns by a full circle divided by NumBars, so NumBars steps return to the start.
       Matrix2d withAngle = Matrix2d.CreateRotation(6.2831853071795862 / Calculator.NumBars);
@@ -99,6 +107,21 @@
     }
 
     /// <summary>
+    /// Picks the compressed-depth ratio from roots in ascending order: the largest root when every
+    /// root is below limitRatio, otherwise the smallest root not below it.
+    /// </summary>
+    private static double SelectDepthRatio(double[] roots, int rootCount, double limitRatio)
+    {
+      double largest = roots[rootCount - 1];
+      if (largest < limitRatio) { return largest; }
+      int index = 0;
+      while (roots[index] < limitRatio) {
+        ++index;
+      }
+      return roots[index];
+    }
+
+    /// <summary>
     /// Sets tensionArea to the required reinforcement and outYNeg to the ratio of |axialForce| to
     /// the compressed-zone resistance, or to the cubic root when one is chosen.
     /// </summary>
@@ -132,7 +155,7 @@
       }
       double eccentricity = moment / axialForce;
       if (buckling.IsEnabled) {
-        eccentricity = Calculator.CalcTotalEccentricity(moment / axialForce, buckling);
+        eccentricity = Calculator.CalcTotalEccentricity(eccentricity, buckling);
       }
       // A negative axial force flips the eccentricity sign so that the lever is measured on the same
       // side.
@@ -167,45 +190,23 @@
           double[] roots;
           int rootCount = Equation.CubicRoots(a2, a1, a0, out roots);
           Array.Sort<double>(roots);
-          // If every root is below limitRatio, the largest root is kept and solved stays false, so
-          // the fallback formulas run with it; otherwise the loop stops at the smallest root not
-          // below limitRatio.
-          if (roots[rootCount - 1] < limitRatio) {
-            outYNeg = roots[rootCount - 1];
-          }
-          else {
-            int index = 0;
-            while (roots[index] < limitRatio)
-              ++index;
-            outYNeg = roots[index];
-            // A ratio of 1 or more means the whole depth is compressed; the force beyond the
-            // concrete resistance is split equally between two layers at Fyd.
-            if (outYNeg >= 1.0) {
-              tensionArea = (absAxialForce - resistance) / 2.0 / Calculator.Fyd;
-            }
-            else {
-              double compression = 0.0;
-              // Rectangular-like sections scale the area linearly, round sections recompute it at
-              // the reduced depth, and other types leave it at zero.
-              switch (sectionType) {
-                case SectionType.Rectangular:
-                case SectionType.LShape:
-                case SectionType.TShape:
-                case SectionType.HShape:
-                  compression = capacity * outYNeg;
-                  break;
-                case SectionType.Circular:
-                case SectionType.Polygonal:
-                  compression = Calculator.GetCompressedArea(sectionType, isPositiveAxialForce, isPositive, depth * outYNeg);
-                  break;
-              }
-              tensionArea = 0.5 * (absAxialForce - compression * Calculator.Fcd) * (1.0 - limitRatio)
-                / ((outYNeg - limitRatio) * Calculator.Fyd);
-            }
-            solved = true;
-          }
-        }
-        if (!solved) {
+          outYNeg = Calculator.SelectDepthRatio(roots, rootCount, limitRatio);
+          // When even the largest root is below limitRatio, solved stays false and the fallback
+          // formulas run with that root.
+          solved = !(outYNeg < limitRatio);
+        }
+        if (solved && outYNeg >= 1.0) {
+          // A ratio of 1 or more means the whole depth is compressed; the force beyond the
+          // concrete resistance is split equally between two layers at Fyd.
+          tensionArea = (absAxialForce - resistance) / 2.0 / Calculator.Fyd;
+        }
+        else if (solved) {
+          double compression = Calculator.GetCompressedAreaAtRatio(
+            sectionType, isPositiveAxialForce, isPositive, capacity, depth, outYNeg);
+          tensionArea = 0.5 * (absAxialForce - compression * Calculator.Fcd) * (1.0 - limitRatio)
+            / ((outYNeg - limitRatio) * Calculator.Fyd);
+        }
+        else {
           double denominator = Calculator.Fyd * (depth - cover);
           // Below this ratio, the compression term is ignored and only the eccentric axial-force term
           // is kept.
@@ -213,19 +214,8 @@
             tensionArea = absAxialForce * (eccentricity - sectionHeight / 2.0 + cover) / denominator;
           }
           else {
-            double compression = 0.0;
-            switch (sectionType) {
-              case SectionType.Rectangular:
-              case SectionType.LShape:
-              case SectionType.TShape:
-              case SectionType.HShape:
-                compression = capacity * outYNeg;
-                break;
-              case SectionType.Circular:
-              case SectionType.Polygonal:
-                compression = Calculator.GetCompressedArea(sectionType, isPositiveAxialForce, isPositive, depth * outYNeg);
-                break;
-            }
+            double compression = Calculator.GetCompressedAreaAtRatio(
+              sectionType, isPositiveAxialForce, isPositive, capacity, depth, outYNeg);
             // The moment of the force about the reinforcement minus that of the concrete block,
             // whose lever is depth·(1 − ratio/2), divided by Fyd times (depth − cover).
             tensionArea = factor * (absAxialForce * lever - compression * (1.0 - outYNeg / 2.0) * depth * Calculator.Fcd) / denominator;
